When the lookup data type check gives no verdict, nothing says why. An unresolved relationship, an unusable primary key reference and a source column that cannot be found all end in the same silent null, and a completed check does not record which types it compared. Someone asking why a lookup shows no compatibility warning, or an unexpected one, has to step through with a debugger. We want opt-in diagnostic output that gives the specific reason for a missing verdict, and the compared types and outcome otherwise. It must be off by default, and validation results must not change.

Validate has three outcomes: true, false and null. The null one is the hard one to understand from outside. The comment above the null check lists three causes: the relationship is unresolved, its primary key reference is invalid, or the resolver finds nothing. By the time SourceColumn is compared with null, the three look alike, and the method simply returns null.

The information is lost in GetSourceColumn. Its condition, `relationship?.PrimaryKeyReference is not { IsValid: true }`, covers a relationship that is null, a primary key reference that is null, and one that exists but is not valid, and all of them take the same `return null`. After that, whatever LookupColumnReferenceResolver returns goes straight back, so a null from there is just as quiet. These causes probably call for different repairs by whoever maintains the lookup, which is why I want them told apart at the point where they are still known.

The verdict itself has a smaller version of the same gap. The comparison is returned directly, so a result of true leaves no trace of which two types were judged compatible. A false result presumably reaches the user as a message built from the friendly names, but someone puzzled by a missing warning gets nothing at all. I therefore record both outcomes with the source type, the final type and the result.

For the output I use TraceSource from System.Diagnostics. The constructor takes a validation context, settings and a schema, and LookupSettingsRuleSet creates the rule with exactly those three, so injecting a logger would mean changing that call and probably the code behind it. Plain Trace.WriteLine avoids this but writes to the default listener all the time, which is too noisy for a rule that may run often. A TraceSource created with only a name starts with its switch off, so nobody sees anything until they raise the level. I keep the source internal rather than private so that code in the assembly can set the switch and attach a listener.

I use two levels. The reason for a missing source column goes out as Information, since that is the case where the rule has nothing to say. The compared types go out as Verbose, because they appear for every lookup that gets a verdict. The verdict event sits behind a ShouldTrace check, so the friendly names are not read for tracing unless someone wants them. The missing-column event needs no such check: it passes only a fixed text and the context object, and formatting is left to the listener.

Take a last path part whose relationship resolves to null. Today the null-conditional access gives null, the pattern does not match, GetSourceColumn returns null and so does Validate, with no output. With the new lines the separate null test catches it first, the result is still null, and at Information level the event says that the last path part's relationship does not resolve. If the relationship exists but its key reference has IsValid equal to false, the result is again null, and the text blames the primary key reference.

Now take a source column with the friendly name "text" and a final type called "number", where IsAssignableTo gives false. Today Validate returns false and nothing more. Afterwards it still returns false, and at Verbose level the event names "text", "number" and False. I hold the result in a `bool?` local, matching the return type of Validate, so the value that is traced is the very value that is returned.

Splitting the relationship condition must not alter which cases stop early. A null relationship leaves in the first branch, and a null or invalid key reference leaves in the second through the same property pattern, so the resolver is reached in exactly the cases it is reached today. Each event also carries ValidationContext, to help tell one lookup from another. How readable that is depends on whether the context types have a useful ToString, which still has to be checked; at worst it shows a type name.

A test should attach a listener to the source, raise the switch level and drive each of the three missing-column paths, checking that Validate returns null and that the texts differ. One compatible and one incompatible pair should pin down the verdict event together with the returned value. A last case should leave the switch at its default and confirm that the listener receives nothing. Since the source is static, such tests have to restore the level and remove their listener afterwards, and should not run in parallel with each other.

@@ -2,7 +2,9 @@
  * Warns when the lookup's source column type cannot be assigned to the lookup's final data type.
  * The source column is found through the last path part's relationship and cached. Validate must
  * run before MessageArguments, which reads the local type that Validate stores.
+ * The verdict, or the reason for having none, is written to TraceLog, which is off by default.
  */
+using System.Diagnostics;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Lookup;
@@ -12,6 +14,15 @@
 
 internal class LookupDataTypeIsCompatibleValidationRule : IValidationRule
 {
+    private const int NoSourceColumnEventId = 1;
+    private const int VerdictEventId = 2;
+
+    /// <summary>
+    /// Silent until its switch level is raised: Information gives the reason for a missing source
+    /// column, Verbose adds the compared types and the verdict.
+    /// </summary>
+    internal static readonly TraceSource TraceLog = new(nameof(LookupDataTypeIsCompatibleValidationRule));
+
     private readonly IHydratedLookupSettings _settings;
     private readonly IPipelineTableSchema _schema;
     private DataType? _localDataType;
@@ -46,6 +57,7 @@
     {
         // Yields null rather than a verdict when there is no source column: the relationship is
         // unresolved, its primary key reference is invalid, or the resolver finds nothing.
+        // GetSourceColumn traces which of these it was.
         if (SourceColumn == null)
         {
             return null;
@@ -53,7 +65,21 @@
 
         _localDataType = _settings.FinalDataType;
 
-        return SourceColumn.DataType.IsAssignableTo(_localDataType);
+        bool? isAssignable = SourceColumn.DataType.IsAssignableTo(_localDataType);
+
+        if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                VerdictEventId,
+                "Compared types for {0}: source {1}, final {2}, assignable: {3}.",
+                ValidationContext,
+                SourceColumn.DataType.FriendlyName,
+                _localDataType.FriendlyName,
+                isAssignable);
+        }
+
+        return isAssignable;
     }
 
     /// <summary>
@@ -66,11 +92,35 @@
     {
         IRelationship? relationship = _settings.LookupPath.Last().RelationshipReference.Resolve();
 
-        if (relationship?.PrimaryKeyReference is not { IsValid: true })
+        if (relationship == null)
         {
+            TraceNoSourceColumn("the last path part's relationship does not resolve");
             return null;
         }
 
-        return new LookupColumnReferenceResolver().Resolve(_schema, _settings);
+        if (relationship.PrimaryKeyReference is not { IsValid: true })
+        {
+            TraceNoSourceColumn("the relationship's primary key reference is missing or invalid");
+            return null;
+        }
+
+        IColumn? column = new LookupColumnReferenceResolver().Resolve(_schema, _settings);
+
+        if (column == null)
+        {
+            TraceNoSourceColumn("the resolver finds no matching column");
+        }
+
+        return column;
+    }
+
+    private void TraceNoSourceColumn(string reason)
+    {
+        TraceLog.TraceEvent(
+            TraceEventType.Information,
+            NoSourceColumnEventId,
+            "No source column for {0}: {1}.",
+            ValidationContext,
+            reason);
     }
 }
